On the printed card, the text fields whose width is a stored millimetre value can come out too short. Their height is measured as if the text could run 1000 pixels wide before wrapping. In a narrower field the text breaks into more lines than were counted, and the last lines have no room. Each of these fields should be as tall as its text needs at the field's own width. Text heights measured on this form should also stop varying with the display's scaling. Positions, stored widths, fonts, colours and which fields appear must stay as they are.

The three text fields reached through ahbe, yjb and alky are laid out the same way. Each takes its width from the settings row in millimetres, converts it with MmToTwip, and then sets Height from GetTextHeight with only the text and the font. The comment in the ahbe branch states the intent: long text wraps inside a fixed width. The height calculation never learns what that width is.

The cause sits one level down. MeasureTextHeight calls MeasureString with a literal maximum of 1000 pixels. That call does count wrapped lines, but only lines wrapped at 1000 pixels. At the 15 twips per pixel used here, 1000 pixels is 15000 twips, or roughly 265 mm. Any field narrower than that wraps sooner than the measurement assumes, and a card field is very probably much narrower.

Take a stored width of 40 and a text that measures 260 pixels on one line, in a font whose line is 20 pixels high. MmToTwip gives 2268 twips, which is a little over 151 pixels. Today the text fits under the 1000 pixel limit, so the height comes back as 20 pixels, or 300 twips. The field can hold only part of the text across its width, so it needs at least two lines and has room for one.

With the field's own width passed in, 2268 twips becomes 151 pixels after truncation, and MeasureString breaks the same text at that width. If the words split evenly, that is two lines, so the height is about 40 pixels, or 600 twips. If they split badly it may be three lines, and the height follows that too, because the measurement does the same kind of breaking.

The error also runs the other way. A stored width of 300 gives 17010 twips, or 1134 pixels. A text 1050 pixels long fits on one line there, yet today it is measured as two lines and gets a box twice as tall as it needs. Measuring at the real width corrects this as well, so simply padding the height with an extra line would be the wrong remedy.

Another route would be to let the report engine grow the field while it renders. I prefer not to. These fields are placed at absolute positions from the row, and a field that grows during rendering probably also affects the section around it, which would need checking against the definition file. The code already decides every height before the report is shown, so correcting that number keeps the layout in one place.

The three branches are near copies that differ only in the field, the text and five column names. Fixing each in place would mean the same width local and the same extra argument three times over, and a later branch could easily miss it. I would rather have one private method, SetWrappedTextField, that receives the field, the row, the text and the column names, and applies font, text, position, width, height and colour. The width is then converted once and used for both Width and Height, so the two cannot drift apart.

The show or hide decision stays in xG. If the flag check moved into the shared method, the text argument would be evaluated even for a hidden field, which means reading _selectedPet or _customer where the code does not read them today. Keeping the call inside the existing branch avoids that. The joined string in the ahbe branch can go straight in as an argument, so the strHospComment2 local has no further use.

FormCustInfo is a partial class, so GetTextHeight and MeasureTextHeight may have callers in its other parts, private or not. I add the wrap width as an optional trailing parameter on both. Its default is 15000 twips in the first and 1000 pixels in the second, which are the same limit, so a call with only text and font still compiles and still wraps at 1000 pixels. The clinic name is probably laid out through such a call, and I leave it alone.

Passing a real width exposes an assumption in the factor of 15: it is correct only at 96 pixels per inch. A new Bitmap normally takes its resolution from the display, and a font sized in points measures larger on a scaled display. Dividing the field width by 15 while measuring the font at 120 dpi would make text wrap too early. Fixing the scratch bitmap at 96 by 96 makes both conversions agree. On a display at 96 nothing changes; on a scaled one, heights that were inflated come down to the right value, including those from callers that pass no width.

MeasureTextHeight also does work that the result never uses. It builds a Label to size the bitmap, draws the string and draws a red rectangle, all on an image that is thrown away. Measuring needs only a Graphics, so a one pixel bitmap is enough. Since I am rewriting the body anyway, the bitmap, the Graphics and the StringFormat go into using blocks. The Font passed in is not disposed there, because the field has been given it.

Some edges are worth settling. Empty text still measures as zero height, as it does now. Truncating the pixel width makes the limit at most one pixel tighter than the field, so the error falls towards a slightly taller box and not a clipped one. A stored width of zero becomes a zero limit, which MeasureString treats as no wrapping, so the height is that of the unwrapped text; a field with no width shows nothing useful either way.

One visible consequence follows from the fix. A field that used to be cut short now extends further down, and on a tightly packed card it could reach whatever sits below it. That is a matter for the stored positions, which I do not touch, and overlapping text is at least noticeable where missing lines are easy to overlook. Whether the report definition gives these fields inner margins still has to be checked, since margins would narrow the usable width a little.

A test should pin the height relation, not exact pixels, because font metrics vary between machines. For a multi-word text, the height at 2268 twips should exceed the height with no width given, while a short word should give equal heights in both cases. A text just over 1000 pixels should measure shorter at 17010 twips than by default. For the three fields, Left, Top, Width and ForeColor should match the row as before, and a false flag should leave the field hidden.

@@ -5,8 +5,9 @@
  * Detail section, or sets its font, text, position, size, colour or picture from the row and from
  * the form's _customer and _selectedPet fields. Positions and sizes stored in the row are
  * millimetres that MmToTwip turns into twips, while text sizes come from GDI+ pixel measurements
- * that GetTextHeight and GetTextWidth scale by 15. A row value also picks the landscape or
- * portrait print form.
+ * that GetTextHeight and GetTextWidth scale by 15. A text field whose width is stored in the row
+ * gets the height its text needs once wrapped at that width. A row value also picks the landscape
+ * or portrait print form.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -25,7 +26,6 @@
         private void xG()
         {
             // Filled only inside the branch that shows the matching field and read only there.
-            string strHospComment2;
             string strClinicName2;
 
             DataTable srcDataTable = new DataTable();
@@ -142,25 +142,15 @@
                 // ///////////////////////////
                 if ((bool)Conversions.ToBoolean(srcDataRow[(string)g.kk.alkl()]))
                 {
-                    // セクションを取得
-                    sect.Fields[(string)g.kk.ahbe()].Visible = true;
-
-                    // 文字設定を行う
-                    objFont = new Font((string)Conversions.ToString(srcDataRow[(string)g.kk.alkf()]), (float)Conversions.ToSingle(srcDataRow[(string)g.kk.alkm()]));
-                    sect.Fields[(string)g.kk.ahbe()].Font = (C1.C1Report.Util.FontHolder)objFont;
+                    // Unlike the first block, the width here comes from the row in millimetres,
+                    // and only the height is measured, so long text wraps inside a fixed width.
                     // Two _customer values are joined around a separator from g.kk to form one
                     // string.
-                    strHospComment2 = _customer.x + (string)g.kk.xtr() + _customer.mh;
-                    sect.Fields[(string)g.kk.ahbe()].Value = strHospComment2;
-
-                    // 表示位置を設定
-                    sect.Fields[(string)g.kk.ahbe()].Left = MmToTwip(RuntimeHelpers.GetObjectValue(srcDataRow[(string)g.kk.alkn()]));
-                    sect.Fields[(string)g.kk.ahbe()].Top = MmToTwip(RuntimeHelpers.GetObjectValue(srcDataRow[(string)g.kk.alko()]));
-                    // Unlike the first block, the width here comes from the row in millimetres,
-                    // and only the height is measured, so long text wraps inside a fixed width.
-                    sect.Fields[(string)g.kk.ahbe()].Width = MmToTwip(RuntimeHelpers.GetObjectValue(srcDataRow[(string)g.kk.alkp()]));
-                    sect.Fields[(string)g.kk.ahbe()].Height = (double)GetTextHeight(strHospComment2, objFont);
-                    sect.Fields[(string)g.kk.ahbe()].ForeColor = ColorTranslator.FromWin32((int)Conversions.ToInteger(srcDataRow[(string)g.kk.alkq()]));
+                    SetWrappedTextField(sect.Fields[(string)g.kk.ahbe()], srcDataRow,
+                        _customer.x + (string)g.kk.xtr() + _customer.mh,
+                        (string)g.kk.alkm(),
+                        (string)g.kk.alkn(), (string)g.kk.alko(),
+                        (string)g.kk.alkp(), (string)g.kk.alkq());
                 }
                 else
                 {
@@ -172,22 +162,13 @@
                 // ///////////////////////////
                 if ((bool)Conversions.ToBoolean(srcDataRow[(string)g.kk.alkr()]))
                 {
-                    // セクションを取得
-                    sect.Fields[(string)g.kk.yjb()].Visible = true;
-
-                    // 文字設定を行う
-                    objFont = new Font((string)Conversions.ToString(srcDataRow[(string)g.kk.alkf()]), (float)Conversions.ToSingle(srcDataRow[(string)g.kk.alks()]));
-                    sect.Fields[(string)g.kk.yjb()].Font = (C1.C1Report.Util.FontHolder)objFont;
-                    // The text is taken directly from _selectedPet.c, and its height is measured
-                    // from that same value below.
-                    sect.Fields[(string)g.kk.yjb()].Value = _selectedPet.c;
-
-                    // 表示位置を設定
-                    sect.Fields[(string)g.kk.yjb()].Left = MmToTwip(RuntimeHelpers.GetObjectValue(srcDataRow[(string)g.kk.alkt()]));
-                    sect.Fields[(string)g.kk.yjb()].Top = MmToTwip(RuntimeHelpers.GetObjectValue(srcDataRow[(string)g.kk.alku()]));
-                    sect.Fields[(string)g.kk.yjb()].Width = MmToTwip(RuntimeHelpers.GetObjectValue(srcDataRow[(string)g.kk.alkv()]));
-                    sect.Fields[(string)g.kk.yjb()].Height = (double)GetTextHeight(_selectedPet.c, objFont);
-                    sect.Fields[(string)g.kk.yjb()].ForeColor = ColorTranslator.FromWin32((int)Conversions.ToInteger(srcDataRow[(string)g.kk.alkw()]));
+                    // The text is taken directly from _selectedPet.c and wrapped at the width
+                    // stored in the row.
+                    SetWrappedTextField(sect.Fields[(string)g.kk.yjb()], srcDataRow,
+                        _selectedPet.c,
+                        (string)g.kk.alks(),
+                        (string)g.kk.alkt(), (string)g.kk.alku(),
+                        (string)g.kk.alkv(), (string)g.kk.alkw());
                 }
                 else
                 {
@@ -199,22 +180,13 @@
                 // ///////////////////////////
                 if ((bool)Conversions.ToBoolean(srcDataRow[(string)g.kk.alkx()]))
                 {
-                    // セクションを取得
-                    sect.Fields[(string)g.kk.alky()].Visible = true;
-
-                    // 文字設定を行う
-                    objFont = new Font((string)Conversions.ToString(srcDataRow[(string)g.kk.alkf()]), (float)Conversions.ToSingle(srcDataRow[(string)g.kk.alkz()]));
-                    sect.Fields[(string)g.kk.alky()].Font = (C1.C1Report.Util.FontHolder)objFont;
-                    // Uses the same fixed width and measured height layout as the blocks above,
-                    // with _selectedPet.Q as the text.
-                    sect.Fields[(string)g.kk.alky()].Value = _selectedPet.Q;
-
-                    // 表示位置を設定
-                    sect.Fields[(string)g.kk.alky()].Left = MmToTwip(RuntimeHelpers.GetObjectValue(srcDataRow[(string)g.kk.alla()]));
-                    sect.Fields[(string)g.kk.alky()].Top = MmToTwip(RuntimeHelpers.GetObjectValue(srcDataRow[(string)g.kk.allb()]));
-                    sect.Fields[(string)g.kk.alky()].Width = MmToTwip(RuntimeHelpers.GetObjectValue(srcDataRow[(string)g.kk.allc()]));
-                    sect.Fields[(string)g.kk.alky()].Height = (double)GetTextHeight(_selectedPet.Q, objFont);
-                    sect.Fields[(string)g.kk.alky()].ForeColor = ColorTranslator.FromWin32((int)Conversions.ToInteger(srcDataRow[(string)g.kk.alld()]));
+                    // Uses the same fixed width and measured height layout as the two blocks
+                    // above, with _selectedPet.Q as the text.
+                    SetWrappedTextField(sect.Fields[(string)g.kk.alky()], srcDataRow,
+                        _selectedPet.Q,
+                        (string)g.kk.alkz(),
+                        (string)g.kk.alla(), (string)g.kk.allb(),
+                        (string)g.kk.allc(), (string)g.kk.alld());
                 }
                 else
                 {
@@ -393,6 +365,32 @@
                 
             }
         }
+        // 幅固定の文字フィールドを設定（高さは折り返し後の文字列に合わせる）
+        private void SetWrappedTextField(C1.C1Report.Field objField, DataRow srcDataRow, string strText,
+            string strSizeCol, string strLeftCol, string strTopCol, string strWidthCol, string strColorCol)
+        {
+            // The str...Col arguments are column names in the settings row; the font family column
+            // is shared by every text field.
+            objField.Visible = true;
+
+            // 文字設定を行う
+            Font objFont = new Font((string)Conversions.ToString(srcDataRow[(string)g.kk.alkf()]), (float)Conversions.ToSingle(srcDataRow[strSizeCol]));
+            objField.Font = (C1.C1Report.Util.FontHolder)objFont;
+            objField.Value = strText;
+
+            // 表示位置を設定
+            objField.Left = MmToTwip(RuntimeHelpers.GetObjectValue(srcDataRow[strLeftCol]));
+            objField.Top = MmToTwip(RuntimeHelpers.GetObjectValue(srcDataRow[strTopCol]));
+
+            // The same width sizes the field and limits the measured lines, so the height covers
+            // every line the text takes inside this field.
+            double dblWidth = MmToTwip(RuntimeHelpers.GetObjectValue(srcDataRow[strWidthCol]));
+            objField.Width = dblWidth;
+            objField.Height = (double)GetTextHeight(strText, objFont, dblWidth);
+
+            // 文字色を設定
+            objField.ForeColor = ColorTranslator.FromWin32((int)Conversions.ToInteger(srcDataRow[strColorCol]));
+        }
         // mm→TWIP変換（1mm=56.7TWIP）
         private double MmToTwip(object arg)
         {
@@ -402,10 +400,14 @@
             return _returnval_;
         }
         // 高さ取得
-        private float GetTextHeight(string strText, Font objFont)
-        {
+        private float GetTextHeight(string strText, Font objFont, double dblWrapWidth = 15000d)
+        {
+            // 折り返し幅をTWIPからピクセルに変換
+            // The default of 15000 twips is 1000 pixels; a fraction of a pixel is dropped so the
+            // limit is never wider than the field.
+            int intWrapPixel = (int)(dblWrapWidth / 15d);
             // 文字列の高さをTWIP単位で
-            float _returnval_ = (float)MeasureTextHeight(strText, objFont) * 15f;
+            float _returnval_ = (float)MeasureTextHeight(strText, objFont, intWrapPixel) * 15f;
             // The factor 15 equals 1440 twips per inch divided by 96 pixels per inch; for example
             // a 20 pixel high string gives 300 twips.
             return _returnval_;
@@ -413,30 +415,26 @@
         //----------------------------------
         //フォントサイズ定型関数
         //----------------------------------
-        private float MeasureTextHeight(string strText, Font objFont)
-        {
-            // ラベルコントロールインスタンス化
-            var objldTest = new System.Windows.Forms.Label();
-            // ラベルに文字列をセット
-            objldTest.Font = objFont ;
-            // The label holds the font and text; only its size is used, to size the scratch bitmap
-            // that supplies a Graphics for measuring.
-            objldTest.Text = strText;
+        private float MeasureTextHeight(string strText, Font objFont, int intWrapPixel = 1000)
+        {
             // 調査用イメージを作る
-            Bitmap bmpDummy = new Bitmap(objldTest.Width, objldTest.Height);
-            Graphics g = Graphics.FromImage(bmpDummy);
-            StringFormat sf = new StringFormat();
-            // Drawing happens only on the scratch bitmap, which is never returned or shown.
-            g.DrawString(objldTest.Text, objFont, Brushes.Black, 0, 0, sf);
-            // リターンバリューに幅と高さを代入
-            SizeF sz = g.MeasureString(objldTest.Text, objFont, 1000, sf);
-            // 矩形の表示
-            g.DrawRectangle(Pens.Red, 0f, 0f, sz.Width, sz.Height);
-            // 高さを返す
-            float _returnval_ = sz.Height;
-            // MeasureString was given a 1000 pixel maximum width, so longer text wraps and the
-            // height covers every wrapped line.
-            return _returnval_;
+            // The bitmap only supplies a Graphics for measuring, so one pixel is enough.
+            using (Bitmap bmpDummy = new Bitmap(1, 1))
+            {
+                // 解像度を96dpiに固定
+                // The factor of 15 twips per pixel holds only at 96 pixels per inch, whatever the
+                // display uses.
+                bmpDummy.SetResolution(96f, 96f);
+                using (Graphics g = Graphics.FromImage(bmpDummy))
+                using (StringFormat sf = new StringFormat())
+                {
+                    // Text longer than intWrapPixel wraps, and the height covers every wrapped
+                    // line.
+                    SizeF sz = g.MeasureString(strText, objFont, intWrapPixel, sf);
+                    // 高さを返す
+                    return sz.Height;
+                }
+            }
         }
         // 幅取得
         private float GetTextWidth(string strText, Font objFont)
